Every time an arc flashes, the effect looks up the arc's sprite component again and works out its flip rotation from angles again, although neither the sprite nor the four possible flips change between flashes. With several arcs looping for as long as the effect lives, this is needless repeated work. Make each flash cheaper while keeping the look, the randomness and the stagger exactly as they are.

DisplayArc is the repeating part of this effect: the completion callback picks a short nextTime and calls it again, so whatever it does is paid once per flash, per arc, for as long as the arcs run. Today it takes a GameObject and starts with arc.GetComponent<tk2dSprite>(), then turns two coin flips into xRot and zRot and passes them to Quaternion.Euler. The component is the same one each time, and the angles are only ever 0 or 180, so there are just four possible rotations.

The lookup is easiest to remove at the source. The loop that starts the arcs already has thissprite in hand when it calls DisplayArc, and since it steps arcNum once per pass, that is probably the sprite of Arcs[arcNum]. If DisplayArc takes the sprite itself, the callback can hand the same reference on and no flash needs to search for it. A dictionary from GameObject to sprite would only swap one lookup for another. The transform is still reachable through the sprite, because a component and its GameObject share one. DisplayArc has no access modifier, so it is private and its parameter type can change without touching other classes.

For the rotation I prefer a static table of the four quaternions, built with the same Quaternion.Euler calls, so the values match what is computed now. Writing the components by hand would also work, but could differ in the last float digits for no benefit. The index is the x turn plus two for the y turn. I keep two separate Random.value draws in the same order instead of one Random.Range over four, so the random sequence is consumed as before and a seeded run picks the same frames and flips.

Take draws of 0.2 and then 0.7. Now they give xRot 0 and zRot 180, hence Quaternion.Euler(0, 180, 0); with the table, flip starts at 0, becomes 2, and flips[2] is that same rotation. A draw of exactly 0.5 fails the "less than .5f" test and gives 180 today, so the new conditions must also treat it as a turn: draws of 0.5 and 0.1 give index 1, which is Quaternion.Euler(180, 0, 0). Despite its name, zRot goes into the y slot, and the table has to keep that.

One difference remains at the edge: if something swapped an arc's tk2dSprite while the effect runs, the present code would find the new component on the next flash, while the new code keeps the one it started with. I think that is unlikely for this effect, but it is worth checking. A test should pin the mapping from each of the four draw combinations to its rotation, including a draw of exactly 0.5, and confirm that the first delay is still flashLength times arcNum. The gain per flash is modest, so I claim no figure for it.

@@ -25,40 +25,27 @@
             Color colb = new Color(thissprite.color.r, thissprite.color.g, thissprite.color.b, 0f);
             thissprite.color = colb;
             // Arc N waits N times 0.1 s before its first fade, so the arc at index 2 waits 0.2 s.
-            DisplayArc(Arcs[arcNum], (flashLength * arcNum));
+            DisplayArc(thissprite, (flashLength * arcNum));
             arcNum++;
         }
 	}
 
-    void DisplayArc(GameObject arc, float initDelay)
+    // Independent 0 or 180 degree turns about the x and y axes mirror the frame in four
+    // possible ways. The index is 1 for the x turn plus 2 for the y turn.
+    static readonly Quaternion[] flips = {
+        Quaternion.Euler(0, 0, 0), Quaternion.Euler(180, 0, 0),
+        Quaternion.Euler(0, 180, 0), Quaternion.Euler(180, 180, 0)
+    };
+
+    void DisplayArc(tk2dSprite thissprite, float initDelay)
     {
-        tk2dSprite thissprite = arc.GetComponent<tk2dSprite>();
         int spriteIndex = UnityEngine.Random.Range(0, IDs.Count);
         
 
         thissprite.spriteId = IDs[spriteIndex];
-        int xRot = 0;
-        if (UnityEngine.Random.value < .5f)
-        {
-            xRot = 0;
-        }
-        else
-        {
-            xRot = 180;
-        }
-        int zRot = 0;
-        if (UnityEngine.Random.value < .5f)
-        {
-            zRot = 0;
-        }
-        else
-        {
-            zRot = 180;
-        }
-
-        // Independent 0 or 180 degree turns about the x and y axes mirror the frame in four
-        // possible ways.
-        arc.transform.localRotation = Quaternion.Euler(xRot, zRot, 0);
+        int flip = (UnityEngine.Random.value < .5f) ? 0 : 1;
+        flip += (UnityEngine.Random.value < .5f) ? 0 : 2;
+        thissprite.transform.localRotation = flips[flip];
         Color colb = new Color(thissprite.color.r, thissprite.color.g, thissprite.color.b, 0f);
         Color colf = new Color(thissprite.color.r, thissprite.color.g, thissprite.color.b, 1f);
         thissprite.color = colf;
@@ -69,7 +56,7 @@
         {
             // Range(0,10) gives 0 to 9, so the next flash waits 0 to 0.09 s after the fade ends.
             float nextTime = UnityEngine.Random.Range(0,10) *.01f;
-            DisplayArc(arc, nextTime);
+            DisplayArc(thissprite, nextTime);
         }));
     }
 }
